The play tests only ever hit the beam placed at yaw 90, and never step onto it again while it is still resetting. So nothing pins down that the other yaw puts the beam on the other side, or that a resetting beam cannot cost a second heart.

The beam tests place the trap with Place at 90 degrees. The J8 comment states that the beam then sits one metre along +x, so walking the phone to (1, 0, 0) sets it off. Place takes the yaw as a parameter, and the pooling test already places a fish at -90. Even so, no test shows how that angle moves a beam. If the placement ignored the yaw sign, every beam test would still pass. The second gap is in J12. After each hit the loop steps straight away to the origin and waits out the 2.1 s rearm. No case covers someone who stays near the beam and steps back onto it before the rearm. That is exactly the case where a double charge would hurt most.

For the yaw, I want a separate test that mirrors J8's setup at -90. At that angle walking to (1, 0, 0) should leave three hearts and an Activated beam. Walking to (-1, 0, 0) should then cost one heart and leave the beam Resetting. I keep it apart from J8 so that J8's 1.9 s and 2.1 s bracket on the rearm stays exactly as it is. Extra frames before those runs would shift the bracket.

For the resetting case, I put the check inside J12's existing loop and not in a new test. Each pass there already starts from a fresh hit, with the heart count known as 3 - hit. Stepping off to the origin and straight back to (1, 0, 0) takes only two frames, well inside the two-second rearm. So the heart count must still be 3 - hit, which is 2 on the first pass and 1 on the second. The loop then steps away and runs 2.1 s as before. The flash and rearm checks that follow are unaffected, because the wait is measured from after these frames. The loop's comment has to say the step back happens.

Today the second WalkTo(1, 0, 0) in a pass is never made. With the new lines, a beam that charged on every entry would drop the count to 1 on the first pass and fail.

@@ -109,6 +109,24 @@
 			Assert.Equal(Trap.State.Resetting, beam.state);
 			EngineHost.Run(0.2f);
 			Assert.Equal(Trap.State.Activated, beam.state);
+		}
+
+		/// <summary>
+		/// Placed at yaw -90, the beam sits one metre along -x, so the +x spot that sets off the
+		/// yaw 90 beam is harmless and -x is where the heart is lost.
+		/// </summary>
+		[Fact]
+		public void J8_ABeamPlacedAtYawMinus90SitsAlongNegativeX()
+		{
+			FinishTutorial();
+			BeamTrap beam = Place<BeamTrap>("Place Beam", -90f);
+			Click("Play");
+			WalkTo(1f, 0f, 0f);
+			Assert.Equal(3, Hearts);
+			Assert.Equal(Trap.State.Activated, beam.state);
+			WalkTo(-1f, 0f, 0f);
+			Assert.Equal(2, Hearts);
+			Assert.Equal(Trap.State.Resetting, beam.state);
 		}
 
 		[Fact]
@@ -313,14 +331,18 @@
 			Place<BeamTrap>("Place Beam", 90f);
 			Click("Play");
 			Image flash = Find<Image>("Damage Flash");
-			// Two hits, each followed by stepping away and waiting 2.1 s. Green flash between 0.3
-			// and 0.45 right after a hit, zero after the wait, so the beam has rearmed before the
-			// next.
+			// Two hits, each followed by stepping off and back on, then stepping away and waiting
+			// 2.1 s. Green flash between 0.3 and 0.45 right after a hit, zero after the wait, so
+			// the beam has rearmed before the next.
 			for (int hit = 1; hit < 3; hit++)
 			{
 				WalkTo(1f, 0f, 0f);
 				Assert.Equal(3 - hit, Hearts);
 				Assert.InRange(flash.color.g, 0.3f, 0.45f);
+				// Stepping straight back on while the beam is still resetting costs no heart.
+				WalkTo(0f, 0f, 0f);
+				WalkTo(1f, 0f, 0f);
+				Assert.Equal(3 - hit, Hearts);
 				WalkTo(0f, 0f, 0f);
 				EngineHost.Run(2.1f);
 				Assert.Equal(0f, flash.color.g);
